Opening a device profile and saving it unchanged can alter its device types. A saved type that the global device-type table no longer lists never appears on the screen, and the next save silently deletes it. A saved type that shares its name with a category or subcategory pulls that whole group into the selection. One spelled with different casing is deleted and added again.

An untouched profile should keep its rows exactly as they are. Types missing from the table should be visible, recognisably different, and removable by the user, including taking back a removal.

What this screen promises is simple: it shows what the profile contains, and Save writes back what the user leaves selected. The present code breaks that promise in three ways, and all three come from how saved names are matched to tree nodes.

LoadUI fills the available tree from the global table, then goes through the profile's rows and calls Find on the available tree with each DeviceTypeDisplayName. When Find returns nothing, the inner loop runs zero times and nothing records that the row was skipped. Save later collects the names in the selected tree and deletes every profile row whose name is not among them. So a saved type that has left the table is first invisible and then deleted, although the user has not touched it.

Take a table with d1 and d2 under category A, subcategory X, and d3 under A, subcategory Y, and a profile holding d1 and d9. Today d1 moves across, Find gives an empty array for d9, the selected names are just d1, and Save deletes the d9 row. If the profile holds only d9, the selected tree is empty and Save refuses with the no-devices message, which is misleading for a profile that does have a device type.

The second fault is that Find searches all levels by key, and group nodes use their own name as the key. With the same table and a saved type called X, Find returns the subcategory node. LoadUI selects it and moves it, so d1 and d2 become selected; Save then deletes the X row and adds rows for d1 and d2. That is worse than losing a row, because the profile gains types nobody chose.

The third is a mismatch of comparisons. TreeNodeCollection.Find ignores case, while Contains on the list and the == in the add loop do not. A saved D1 against a listed d1 is found and moved, but the name read back is d1, so Save deletes the D1 row and adds a new d1 row. The result looks nearly identical, yet the original row is gone for a profile that was only opened and saved.

My approach is to give types missing from the table a node of their own in the selected tree. I could instead have Save skip deleting any row whose name is not in the table. That would stop the loss, but the user would never see the type and could never remove it, and the no-devices check would still fail for a profile holding only d9. Once the type is a node, the existing rule that the selected tree decides what is saved stays intact.

To know which saved names are missing, I collect the listed names while the leaves are inserted, in a HashSet with the same case-insensitive comparer I use everywhere else. Deciding from an empty Find result would be fragile: a second row with the same name also finds nothing, because the first one has already moved the node. The saved names also go through Distinct with that comparer, so duplicates produce a single node.

These unlisted nodes sit at the top level in grey text. They have no category to belong to, since the table is what supplies categories, and a labelled group would need a new translated text. Grey says enough without adding a resource. Their key carries a prefix so it cannot equal a category key: MoveNodeToAnotherTree probably merges groups by key, and without the prefix a category named X could end up nested under an unlisted X. The display name therefore comes from the node's Text, and the list of selected names has to treat these nodes separately.

I recognise such a node by a marker object in its Tag rather than by keeping the profile row there. After a Save that removes d9, its row is deleted, and reading the name from a deleted row would throw if the user then brings the node back and saves again. With the name in Text, that second Save simply adds a new row for d9.

Moving an unlisted node also needs its own path. I don't want to depend on what MoveNodeToAnotherTree does with the marker, the colour or a leaf that has no parents, so AddDevice and RemoveDevice insert a fresh unlisted node in the other tree and remove the old one. Both buttons and double-clicks already go through these two methods, so they all follow. A removed type waits in the available tree until the screen is loaded again, which lets the user change their mind.

For the group problem, device leaves already carry their row in Tag while groups carry null, so filtering the Find result on a non-null Tag is enough. A saved X that is also a listed device moves only the device leaves of that name. A saved X that matches nothing but the subcategory is not among the listed names, so it becomes an unlisted node and group X stays where it is.

In Save I use the case-insensitive comparer for both the delete and the add. Saved D1 with listed d1 now counts as the same device: the row survives with its own spelling and nothing is added. The cost is that two table entries differing only in case now yield one new row when both are selected, instead of two. I accept that, because the lookup on load already treats such names as one. The add loop still queries the profile's rows afresh for each name, so a name selected twice still gives a single row.

Callers keep the same members. The form calls LoadUI, then Save, and shows GetLastError; the only difference it can notice is that a profile holding just unlisted types now saves instead of failing. An empty selection still gives the same message, and a null profile still leaves the selected tree empty.

Tests should pin the round trip with the table above. A profile of d1 and d9 saved untouched keeps both rows unmodified, and D1 keeps its spelling. A saved X leaves d1 and d2 available and adds no rows. Unselecting d9 and saving deletes its row, and selecting it again and saving adds it back. A profile with only d9 saves successfully, while unselecting that last type gives the no-devices error. It also remains to be checked by eye that the grey nodes sort sensibly among the categories.

@@ -2,11 +2,15 @@
  * Wizard screen that picks the device types belonging to a profile, using two trees: available
  * devices and selected devices. LoadUI fills the available tree from the global device-type table,
  * grouped by category and then subcategory. It then moves the profile's existing device types into
- * the selected tree. Buttons and double-clicks move the selected node from one tree to the other.
+ * the selected tree. A saved device type that the table does not list is shown in grey at the top
+ * level of the selected tree, so it stays in the profile until the user takes it out. Buttons and
+ * double-clicks move the selected node from one tree to the other.
  * Save reads the leaf names of the selected tree and brings the profile's device-type rows into
  * line with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ProfileEditor.Business;
@@ -28,6 +32,25 @@
 
         #endregion //Constructor
 
+        #region Private Members
+
+        /// <summary>
+        /// Starts the key of every unlisted node, so that it never equals the key of a category.
+        /// </summary>
+        private const string UnlistedKeyPrefix = "unlisted:";
+
+        /// <summary>
+        /// Tag shared by all nodes that stand for a saved device type missing from the global table.
+        /// </summary>
+        private static readonly object UnlistedTag = new object();
+
+        /// <summary>
+        /// Device names are compared the way TreeNodeCollection.Find compares keys, ignoring case.
+        /// </summary>
+        private static readonly StringComparer DeviceNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        #endregion //Private Members
+
         #region Properties
 
         public DeviceProfiles.DeviceProfileRow CurrentProfile { get; set; }
@@ -65,6 +88,9 @@
             // Both trees are emptied first so repeated calls don't duplicate nodes.
             tvDeviceList.Nodes.Clear();
             tvSelectedDevices.Nodes.Clear();
+
+            // Every device name in the global table, used to recognise saved devices it lacks.
+            var listedNames = new HashSet<string>(DeviceNameComparer);
 
             // Two-level grouping: rows (A,X,d1), (A,X,d2) and (A,Y,d3) become A→X→{d1,d2} and
             // A→Y→{d3}.
@@ -85,8 +111,8 @@
             foreach (var category in groupDevice)
             {
                 // Group nodes use their name as both key and text and carry no tag. Device leaves
-                // are keyed by display name and carry their row, which lets the Find call below
-                // locate them.
+                // are keyed by display name and carry their row, which lets LoadSavedDevices find
+                // them and tell them apart from group nodes of the same name.
                 var tnCategory = tvDeviceList.Nodes.InsertNodeAlphabetically(category.Category, category.Category, null);
                 foreach (var subcategory in category.SubCategories)
                 {
@@ -94,22 +120,14 @@
                     foreach (var device in subcategory.Devices)
                     {
                         tnSubCategory.Nodes.InsertNodeAlphabetically(device.DeviceTypeDisplayName, device.DeviceTypeDisplayName, device);
+                        listedNames.Add(device.DeviceTypeDisplayName);
                     }
                 }
             }
 
             if (CurrentProfile != null)
             {
-                foreach (var deviceTypeRow in CurrentProfile.GetDeviceTypeRows())
-                {
-                    // Find matches node keys across all levels. Each match is selected and moved,
-                    // which carries the profile's saved devices into the selected tree.
-                    foreach (TreeNode tn in tvDeviceList.Nodes.Find(deviceTypeRow.DeviceTypeDisplayName, true))
-                    {
-                        tvDeviceList.SelectedNode = tn;
-                        AddDevice();
-                    }
-                }
+                LoadSavedDevices(listedNames);
             }
 
             tvDeviceList.ExpandAll();
@@ -134,7 +152,7 @@
                 return false;
             }
 
-            // Leaf node names, which are device display names.
+            // Display names of all selected devices, unlisted ones included.
             var lstDevices = GetDeviceList();
 
             if (lstDevices.Count == 0)
@@ -144,7 +162,8 @@
             }
 
             //run through previous devices and remove devices which are no longer selected
-            foreach (var rows in CurrentProfile.GetDeviceTypeRows().Where(x => !lstDevices.Contains(x.DeviceTypeDisplayName)).ToArray())
+            //names are compared without regard to case, so a saved row keeps its own spelling
+            foreach (var rows in CurrentProfile.GetDeviceTypeRows().Where(x => !lstDevices.Contains(x.DeviceTypeDisplayName, DeviceNameComparer)).ToArray())
             {
                 // ToArray fixes the set of stale rows before any row is deleted.
                 rows.Delete();
@@ -153,7 +172,7 @@
             // Adds only names that have no row yet, re-querying the profile's rows for each name.
             // Profile {d1,d2} with selection {d2,d3}: d1 was deleted above, d3 is added here, d2
             // is untouched.
-            foreach (var device in lstDevices.Where(x => CurrentProfile.GetDeviceTypeRows().Where(y => y.DeviceTypeDisplayName == x).Count() == 0))
+            foreach (var device in lstDevices.Where(x => !CurrentProfile.GetDeviceTypeRows().Any(y => DeviceNameComparer.Equals(y.DeviceTypeDisplayName, x))))
             {
                 ds.DeviceType.AddDeviceTypeRow(CurrentProfile, device);
             }
@@ -164,31 +183,72 @@
         #endregion //IDPWizardScreen Implementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the profile's saved device types into the selected tree. Listed ones are moved
+        /// over from the available tree, all others get an unlisted node of their own.
+        /// </summary>
+        private void LoadSavedDevices(HashSet<string> listedNames)
+        {
+            // Rows whose names are equal or differ only in case stand for one device.
+            var savedNames = CurrentProfile.GetDeviceTypeRows()
+                                           .Select(x => x.DeviceTypeDisplayName)
+                                           .Distinct(DeviceNameComparer);
+
+            foreach (var name in savedNames)
+            {
+                if (!listedNames.Contains(name))
+                {
+                    InsertUnlistedNode(tvSelectedDevices.Nodes, name);
+                    continue;
+                }
+
+                // Find matches node keys across all levels. Group nodes carry no tag and are left
+                // out, so a device never drags along a category or subcategory of the same name.
+                foreach (TreeNode tn in tvDeviceList.Nodes.Find(name, true).Where(x => x.Tag != null))
+                {
+                    tvDeviceList.SelectedNode = tn;
+                    AddDevice();
+                }
+            }
+        }
 
         private void AddDevice()
         {
             // Does nothing when no node is selected.
             if (tvDeviceList.SelectedNode != null)
             {
-                tvDeviceList.MoveNodeToAnotherTree(tvSelectedDevices, tvDeviceList.SelectedNode, true);
-            }
-        }
-
-        private System.Collections.Generic.List<string> GetDeviceList()
+                if (IsUnlistedNode(tvDeviceList.SelectedNode))
+                {
+                    MoveUnlistedNode(tvDeviceList.SelectedNode, tvSelectedDevices.Nodes);
+                }
+                else
+                {
+                    tvDeviceList.MoveNodeToAnotherTree(tvSelectedDevices, tvDeviceList.SelectedNode, true);
+                }
+            }
+        }
+
+        private List<string> GetDeviceList()
         {
             return IterateNodesForDevices(tvSelectedDevices.Nodes);
         }
 
         /// <summary>
         /// Depth-first walk: a node without children counts as a device, while any other node
-        /// contributes the devices found beneath it.
-        /// </summary>
-        private System.Collections.Generic.List<string> IterateNodesForDevices(TreeNodeCollection tnc)
-        {
-            var deviceList = new System.Collections.Generic.List<string>();
+        /// contributes the devices found beneath it. Unlisted nodes give their text, because their
+        /// key is prefixed.
+        /// </summary>
+        private List<string> IterateNodesForDevices(TreeNodeCollection tnc)
+        {
+            var deviceList = new List<string>();
             foreach( TreeNode tn in tnc)
             {
-                if(tn.Nodes.Count == 0)
+                if(IsUnlistedNode(tn))
+                {
+                    deviceList.Add(tn.Text);
+                }
+                else if(tn.Nodes.Count == 0)
                 {
                     deviceList.Add(tn.Name);
                 }else {
@@ -203,8 +263,41 @@
             // Mirror of AddDevice, moving the node back to the available tree.
             if (tvSelectedDevices.SelectedNode != null)
             {
-                tvSelectedDevices.MoveNodeToAnotherTree(tvDeviceList, tvSelectedDevices.SelectedNode, true);
-            }
+                if (IsUnlistedNode(tvSelectedDevices.SelectedNode))
+                {
+                    MoveUnlistedNode(tvSelectedDevices.SelectedNode, tvDeviceList.Nodes);
+                }
+                else
+                {
+                    tvSelectedDevices.MoveNodeToAnotherTree(tvDeviceList, tvSelectedDevices.SelectedNode, true);
+                }
+            }
+        }
+
+        private static bool IsUnlistedNode(TreeNode tn)
+        {
+            return ReferenceEquals(tn.Tag, UnlistedTag);
+        }
+
+        /// <summary>
+        /// Adds a grey top-level node for a saved device type that the global table does not list.
+        /// The name is kept in the node itself, since the profile row may be deleted by Save.
+        /// </summary>
+        private static void InsertUnlistedNode(TreeNodeCollection nodes, string deviceName)
+        {
+            var tn = nodes.InsertNodeAlphabetically(UnlistedKeyPrefix + deviceName, deviceName, null);
+            tn.Tag = UnlistedTag;
+            tn.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Unlisted nodes have no category to recreate in the other tree, so they are simply
+        /// inserted there at the top level and removed from their present tree.
+        /// </summary>
+        private static void MoveUnlistedNode(TreeNode tn, TreeNodeCollection target)
+        {
+            InsertUnlistedNode(target, tn.Text);
+            tn.Remove();
         }
 
         #endregion //Private Methods
